Each side of the procedure owns only some properties of a delivery execution question, and converting a question always yields a brand-new business item that holds just that side's properties. If the buyer side saves a changed default date this way over an item the supplier has already answered, the answers are gone. A repository should also be able to bring an item that already exists up to date: its own properties take the question's values, no property appears twice, and everything else in the item stays. The existing conversion must keep returning what it returns today.

ConvertToBusinessItem builds a new BusinessItem with an empty Properties list, passes it to WriteProperties and returns it. The summary of WriteProperties says that an implementation writes only the properties that its own side of the procedure owns. The returned item is therefore always partial: DeliveryExecutionQuestionBuyerRepository writes StartDateDefault and EndDateDefault, while DeliveryExecutionQuestionSupplierRepository writes StartDateAnswer and EndDateAnswer. Nothing in the result tells a caller that the other half is absent.

That is fine for a first save, but it is awkward for every later one. A caller that already holds an item with both halves has no way to refresh only its own half. It can replace the item and lose the other side's values, or it can copy properties across by hand and repeat knowledge that belongs in this class. The need comes from the split ownership itself, so the base class that both sides share is the right place to meet it.

The obvious shortcut is to call WriteProperties directly on the existing item. That does not work, because WriteDate calls item.Properties.Add without looking for a property of the same name. An item that already has StartDateDefault would end up with two of them, and which one a later read returns would depend on the indexer. Making WriteDate replace an existing property would cure the dates, but only the dates. AllowSupplierEdit is not a date, so a subclass probably adds it by its own means, and that property would still be duplicated.

I prefer to leave the writing code alone and merge afterwards. A new public method, UpdateBusinessItem, first calls ConvertToBusinessItem to get the partial item, then carries each known property over to the existing one. This works however a subclass adds its properties, and neither subclass has to change. The class already defines a constant for each property name, so a private array of those five names is enough to drive the loop. It also means that the merge needs only the indexer, Add and SimpleValue, all of which this class uses already.

For each name there are three cases. If the partial item lacks the property, this side did not write it, and the existing item is left untouched for that name. If the property was written and the existing item lacks it, the written property is added. If both have it, the existing property stays in its place and only its SimpleValue is overwritten. Because the value is copied even when it is null, a date that has been cleared in the question is cleared in the item too, as long as the subclass still writes the property.

Take an item that holds StartDateDefault "03/01/2024 00:00:00" and StartDateAnswer "03/05/2024 00:00:00", and a buyer who moves the default start to 4 March 2024. Today the buyer repository can only produce a new item with StartDateDefault "03/04/2024 00:00:00" and no StartDateAnswer at all. With UpdateBusinessItem the existing item ends with StartDateDefault "03/04/2024 00:00:00", still once, and StartDateAnswer still reads "03/05/2024 00:00:00". If that item has no EndDateDefault yet, the buyer's EndDateDefault is added to it.

Some inputs need care. An existing item may have no Properties list, so the method creates one before it looks anything up or adds to it. A null item is refused with an ArgumentNullException, and a null question meets the check that ConvertToBusinessItem already makes. The conversion runs before the existing item is touched, so an exception while writing the question leaves that item as it was. The item's own Name and SimpleValue are not changed, since the caller already holds it as a question item.

The array has to follow the constants: a sixth property that is missing from it would be converted but never merged. I keep the array directly below the constants for that reason. I also extend the summary of WriteProperties to say that the item it receives is always new, so that nobody writing a subclass tries to handle duplicates there. ConvertToBusinessItem gets a summary that says its result holds one side only and points to the new method; its body does not change.

Tests should pin down the buyer case above, its mirror image for the supplier, and a second update with the same question, which must not increase the number of properties. A further test should clear a date and check that the item's value is cleared as well. One more should start from an item whose Properties is null. It still has to be checked that AllowSupplierEdit keeps its value in SimpleValue, because that is the only part of a property that the merge copies when both items have it.

@@ -13,6 +13,13 @@
         public const string StartDateAnswerPropertyName = "StartDateAnswer";
         public const string EndDateAnswerPropertyName = "EndDateAnswer";
 
+        // The properties of both sides; UpdateBusinessItem merges only what is named here.
+        private static readonly string[] QuestionPropertyNames =
+        {
+            StartDateDefaultPropertyName, EndDateDefaultPropertyName, AllowSupplierEditPropertyName,
+            StartDateAnswerPropertyName, EndDateAnswerPropertyName
+        };
+
         public DeliveryExecutionQuestion ConvertFromBusinessItem(BusinessItem item)
         {
             if (item == null)
@@ -25,6 +32,9 @@
             return question;
         }
 
+        /// <summary>
+        /// Makes a new item that holds only the properties this side owns; see UpdateBusinessItem to keep the others.
+        /// </summary>
         public BusinessItem ConvertToBusinessItem(DeliveryExecutionQuestion pimInstance)
         {
             if (pimInstance == null)
@@ -43,12 +53,35 @@
         }
 
         /// <summary>
+        /// Brings the properties this side owns up to date in an existing item; all others stay as they are.
+        /// </summary>
+        public void UpdateBusinessItem(DeliveryExecutionQuestion pimInstance, BusinessItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            BusinessItem written = this.ConvertToBusinessItem(pimInstance);
+            if (item.Properties == null)
+            {
+                item.Properties = new EntityList<BusinessItem>();
+            }
+
+            foreach (string propertyName in QuestionPropertyNames)
+            {
+                MergeProperty(written, item, propertyName);
+            }
+        }
+
+        /// <summary>
         /// Reads into the question the properties of the item that this side of the procedure owns.
         /// </summary>
         protected abstract void ReadProperties(BusinessItem item, DeliveryExecutionQuestion question);
 
         /// <summary>
         /// Writes into the item the properties of the question that this side of the procedure owns.
+        /// The item is always a new one; UpdateBusinessItem does the merging into an existing item.
         /// </summary>
         protected abstract void WriteProperties(DeliveryExecutionQuestion question, BusinessItem item);
 
@@ -63,6 +96,28 @@
                 : DateTime.Parse(property.SimpleValue, CommonCultureHelper.Invariant);
         }
 
+        /// <summary>
+        /// Carries a written property over to the existing item; one that was not written is left alone there.
+        /// </summary>
+        private static void MergeProperty(BusinessItem written, BusinessItem item, string propertyName)
+        {
+            BusinessItem property = written[propertyName];
+            if (property == null)
+            {
+                return;
+            }
+
+            BusinessItem existing = item[propertyName];
+            if (existing == null)
+            {
+                item.Properties.Add(property);
+            }
+            else
+            {
+                existing.SimpleValue = property.SimpleValue;
+            }
+        }
+
         protected static void WriteDate(BusinessItem item, string propertyName, DateTime? value)
         {
             item.Properties.Add(new BusinessItem
